The tests for conditional writes try only one arrangement: a block under an Equal condition followed by a NotEqual one, for the CHIRPS and MPL scripts. A generator that gets the opposite order wrong, mishandles a lone condition, or guards a block that has no condition at all would still pass. For both script languages, the tests should also cover NotEqual before Equal, each operator on its own, and an unconditional block. An empty script must not count as one without jumps. The existing checks stay as they are. This matters because a wrong jump skips or performs a meter write silently.

ConditionalWriteJumps builds one FLAG block for item "795", puts two conditions on it, runs the generator's DoWriteScript by reflection and gives back only the lines that check or jump. The two conditions are fixed inside the helper: Equal against "12", then NotEqual against "34". Its only parameter is the generator, so a test can choose the script language but not what the block depends on.

That leaves one arrangement tested per language. For CHIRPS the expected lines are an NE check and then an EQ check, both going to NCN0000. For MPL they are Jne and then Jeq, both to NOTCOND0000. Those expectations are right, but they tie operator and position together. A generator that wrote the inverted check for whatever comes first and the plain one for whatever comes last would satisfy both tests without looking at the operator.

The summary above the CHIRPS test says that a met Equal goes on to the next condition. The mirror case, a met NotEqual going on to an Equal, is just as important and is not tried. With NotEqual first, a correct CHIRPS script should give the EQ line and then the NE line, and MPL should give Jeq and then Jne. Today there is no way to ask the helper for that; whatever the test wants, it gets Equal followed by NotEqual.

So the helper needs to let its caller choose the operators. I make them two optional nullable parameters, where null leaves that condition out. One call shape then covers two conditions in either order, a single condition, and none. The existing tests now state Equal and NotEqual in their own calls, which also puts the reason for the expected NE and EQ lines next to those lines.

A params array of operators looks neater at first. But the helper gives each condition its own position and value, 2 with "12" and 3 with "34", and a loop would have to compute or look those up. A third operator would need an invented value, or would be dropped quietly. Two named parameters make the limit part of the signature, so the compiler refuses a third. They also let me keep the literals exactly as they stand, so the original arrangement still feeds the generator the same data.

Writing a separate helper per arrangement would repeat the data set, the write list and the reflection call each time. Handing over a ready-made condition list would move the item, mask and value literals into every test. Neither helps the reader, since the operators are the only thing that varies between the cases I want.

Take a lone condition first. With Equal only, the CHIRPS result should be the single line "\tCOG054NEG051GO@NCN0000"; with NotEqual only, it should be "\tCOG054EQG051GO@NCN0000". For MPL the same calls should give "\tJne \"NOTCOND0000\"" and "\tJeq \"NOTCOND0000\"". This catches a generator that treats the last condition differently from the ones before it, because here the first condition is also the last. I put both operators in one test per language, since they are two halves of the same question.

The block without conditions is the other edge. The helper still passes a condition list, only an empty one, and the expected result is no jump lines at all. The filter keeps lines starting with a tab and CO, GO or J. In the two-condition case it already yields exactly the two condition lines, so nothing else in that script is caught by it, and an unconditional write should probably yield nothing. Whether both generators accept an empty list as calmly as a filled one still has to be checked by running the tests; if one does not, that is worth knowing.

An empty result is a weak thing to assert alone, because a generator that writes nothing also has no jumps. I therefore have the helper check that the script text is not empty before it filters the lines. That check runs for every arrangement and costs the existing tests nothing, as a script holding two jump lines cannot be empty. It is deliberately modest: it does not prove that the block's data is in the script. Looking for "ABCD" would be stronger, but it would rest on how each language encodes the data, which I do not want to assume here.

What the tests should pin down is the exact lines and their order, not just their number, so I compare whole arrays as the present tests do. A reversed pair must fail even though it contains the same two lines. The tests for the two languages stay separate because their expected text has nothing in common, and a failure then names the language in the test name. I leave the position of the jump's target label alone; checking that it lies after the write is a different question from which conditions produce which jumps.

@@ -325,16 +325,18 @@
     }
 
     /// <summary>
-    /// The write script (written by pGenerator's DoWriteScript) of a block under an Equal and then
-    /// a NotEqual condition, its lines that jump.
-    /// </summary>
-    private static string[] ConditionalWriteJumps(IECodeGenerator pGenerator)
+    /// The write script (written by pGenerator's DoWriteScript) of a block under up to two
+    /// conditions, its lines that jump. A null operator leaves its condition out.
+    /// </summary>
+    private static string[] ConditionalWriteJumps(IECodeGenerator pGenerator, ENConditionOperator? pFirst = null, ENConditionOperator? pSecond = null)
     {
       IEFLAGDataConditionList lConditions = EGScheme.Factory.NewFLAGDataConditionList();
-      // Both conditions and the block share the item "795". The first condition is Equal to "12"
-      // and the second NotEqual to "34", each under an "FF" mask.
-      lConditions.Add(EGScheme.Factory.NewFLAGDataCondition("795", 2, ENCommsMethod.Flag, "12", "FF", ENConditionOperator.Equal));
-      lConditions.Add(EGScheme.Factory.NewFLAGDataCondition("795", 3, ENCommsMethod.Flag, "34", "FF", ENConditionOperator.NotEqual));
+      // The conditions and the block share the item "795". The first condition compares with "12"
+      // and the second with "34", each under an "FF" mask and with the operator the caller gives.
+      if (pFirst.HasValue)
+        lConditions.Add(EGScheme.Factory.NewFLAGDataCondition("795", 2, ENCommsMethod.Flag, "12", "FF", pFirst.Value));
+      if (pSecond.HasValue)
+        lConditions.Add(EGScheme.Factory.NewFLAGDataCondition("795", 3, ENCommsMethod.Flag, "34", "FF", pSecond.Value));
       IEFLAGDataSet lSet = EGScheme.Factory.NewFLAGDataSet(0);
       lSet.Blocks.Add(EGScheme.Factory.NewFLAGData("795", 1, ENCommsMethod.Flag, "ABCD", "FFFF", lConditions, 0, 0));
       IEFLAGDataSetList lWrites = EGScheme.Factory.NewFLAGDataSetList();
@@ -344,6 +346,8 @@
       // write set and zeros for the four remaining arguments.
       pGenerator.GetType().GetMethod("DoWriteScript", BindingFlags.NonPublic | BindingFlags.Instance)
         .Invoke(pGenerator, new object[] { ENSchemeType.Write, lScript, EGScheme.Factory.NewFLAGDataSetList(), lWrites, 0, 0, 0, 0 });
+      // A script that was not written at all must not pass for one without jumps.
+      Assert.NotEqual("", lScript.ToString());
       // Splitting on Environment.NewLine assumes the generator ends lines the same way. Only lines
       // beginning with a tab and CO, GO or J are kept: the condition checks and jumps of both
       // script languages.
@@ -360,7 +364,31 @@
       // The Equal condition gives the NE line and the NotEqual condition gives the EQ line, so
       // each jumps when its own condition fails. Both jump to the same NCN0000 label, past the
       // write.
-      Assert.Equal(new[] { "\tCOG054NEG051GO@NCN0000", "\tCOG054EQG051GO@NCN0000" }, ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator()));
+      Assert.Equal(new[] { "\tCOG054NEG051GO@NCN0000", "\tCOG054EQG051GO@NCN0000" },
+        ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator(), ENConditionOperator.Equal, ENConditionOperator.NotEqual));
+    }
+
+    /// <summary>
+    /// The jumps follow each condition's own operator, not its place in the list.
+    /// </summary>
+    [Fact]
+    public void ChirpsWriteChecksANotEqualConditionBeforeAnEqual()
+    {
+      Assert.Equal(new[] { "\tCOG054EQG051GO@NCN0000", "\tCOG054NEG051GO@NCN0000" },
+        ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator(), ENConditionOperator.NotEqual, ENConditionOperator.Equal));
+    }
+
+    [Fact]
+    public void ChirpsWriteChecksASingleCondition()
+    {
+      Assert.Equal(new[] { "\tCOG054NEG051GO@NCN0000" }, ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator(), ENConditionOperator.Equal));
+      Assert.Equal(new[] { "\tCOG054EQG051GO@NCN0000" }, ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator(), ENConditionOperator.NotEqual));
+    }
+
+    [Fact]
+    public void ChirpsWriteOfABlockWithNoConditionHasNoJump()
+    {
+      Assert.Empty(ConditionalWriteJumps(EGScheme.Factory.NewChirpsGenerator()));
     }
 
     [Fact]
@@ -368,7 +396,28 @@
     {
       // In MPL the same two conditions become Jne and Jeq, and both jump to the same NOTCOND0000
       // label.
-      Assert.Equal(new[] { "\tJne \"NOTCOND0000\"", "\tJeq \"NOTCOND0000\"" }, ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator()));
+      Assert.Equal(new[] { "\tJne \"NOTCOND0000\"", "\tJeq \"NOTCOND0000\"" },
+        ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator(), ENConditionOperator.Equal, ENConditionOperator.NotEqual));
+    }
+
+    [Fact]
+    public void MPLWriteChecksANotEqualConditionBeforeAnEqual()
+    {
+      Assert.Equal(new[] { "\tJeq \"NOTCOND0000\"", "\tJne \"NOTCOND0000\"" },
+        ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator(), ENConditionOperator.NotEqual, ENConditionOperator.Equal));
+    }
+
+    [Fact]
+    public void MPLWriteChecksASingleCondition()
+    {
+      Assert.Equal(new[] { "\tJne \"NOTCOND0000\"" }, ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator(), ENConditionOperator.Equal));
+      Assert.Equal(new[] { "\tJeq \"NOTCOND0000\"" }, ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator(), ENConditionOperator.NotEqual));
+    }
+
+    [Fact]
+    public void MPLWriteOfABlockWithNoConditionHasNoJump()
+    {
+      Assert.Empty(ConditionalWriteJumps(EGScheme.Factory.NewMPLGenerator()));
     }
 
     /// <summary>
